When a city has two buildings of the same type at the same level, the one a lookup returns depends on the order of the building list. The same city data in another order gives another building. Asking whether the workers are busy also reorders the worker list it receives, so a mere question can change data held elsewhere.

Lookups should answer from the data alone. A plain lookup by type gives the lowest slot, and equal top levels go to the lowest slot. Workers ending together go to the lowest id, and asking leaves every list untouched.

Three lookups here pick one item out of several, and each lets list position decide something it should not. FindBuildingVOByType returns whatever Buildings.Find meets first. FindHighLevelBuildingByType walks the matches and replaces its candidate only when b.level is strictly greater, so among equal top levels the earliest in the list wins. IsWorkersBusy sorts the workers by end_time and takes element zero.

None of these rules is wrong while the answer is unique. The trouble starts with ties, which are ordinary in a city: a type can occur more than once, since FindBuildingsByType returns a list, and a player probably levels such buildings side by side. If the list is rebuilt in another order, a caller that opens or upgrades the highest building can move from one to the other although nothing in the city has changed.

Take two buildings of type 3, both at level 5, one in slot 12 and one in slot 7. With the list as slot 12 then slot 7, both building lookups return slot 12 today. With the same two entries reversed, both return slot 7. Once the slot settles the tie, the answer is slot 7 in either order. If slot 12 is at level 6 instead, the highest lookup still returns slot 12, because level is compared before slot.

The worker case has a second and more serious fault. The list comes from CityProxy.Instance.GetWorkers and is sorted in place. Whether that call hands out its own list or a fresh one has to be checked, but this method should not depend on the answer. If the list is the live one, a question about busy workers rearranges it for everybody else who reads it. Say worker 1 ends at 900 and worker 2 at 300, both busy, listed in that order. Today the method returns worker 2 and leaves the list as 2, 1. Afterwards it should still return worker 2, with the list as 1, 2.

List.Sort also makes no promise about equal elements. Two workers with the same end_time may come back either way round, so even an unchanged input gives no documented choice there. Comparing id after end_time closes that gap, and since the result is the worker to speed up, a steady choice is what the player needs.

All three reduce to the same operation: read a list once and keep the item that a comparison puts first. I write that as one small private generic helper, FirstBy, and give it three comparisons, one each for slot, level and end time. The level comparison falls through to the slot comparison, so the tie rule for buildings exists in one place. A strict less-than test in the helper means that items equal in every compared respect keep their list order, which is today's behaviour for the building lookups.

I consider copying the worker list and sorting the copy. That would cure the side effect, but it allocates and orders everything to obtain a single element, and it still needs a tie rule. Sorting Buildings once by slot when the city arrives is the other tempting route. I reject it because CityProxy reads City.Buildings by index, and moving entries could pair an index with the wrong building. The lists should keep the order they have, and only the choice should change.

For FindBuildingVOByType I choose the lowest slot and not the highest level. The highest building already has its own lookup, and turning this one into a duplicate would be a larger shift in meaning than the problem calls for. The cost is visible all the same: a caller who receives slot 12 today, only because it is listed first, receives slot 7 afterwards. For a type that occurs once, nothing moves. Any caller that relies on list position for a repeated type still has to be looked for, though I think one is unlikely.

The empty cases stay as they are. With no building of the type, FirstBy has nothing to read and returns null, which both building lookups already do. IsWorkersBusy keeps its early return of null when there are no workers or when one of them is not busy, so the helper runs only on a list in which every worker is busy. Signatures stay the same, and the helper and comparisons are private, so callers compile unchanged.

Slots are probably unique within a city, and worker ids within a type. Should two buildings ever share type, level and slot, the earlier one in the list is returned, as today. I do not add a further tie-breaker for that, because such data would be wrong before it reaches these lookups.

The comments need to follow. The summary of the highest lookup says nothing about ties, FindBuildingVOByType has no summary at all, and the worker summary does not say which worker wins when two end together. Each should state its rule, and the class summary should say that lookups for a single building do not rest on the order of Buildings, so that the next lookup written here follows the same principle.

Tests should pin the rule and not just one arrangement. I would build the two level 5 buildings in both orders and expect slot 7 from both lookups each time, then raise slot 12 to level 6 and expect it from the highest lookup only. For workers, I would use two busy ones with equal end times in both orders and expect the lower id, and then one with a higher id but an earlier end and expect that one. A last check should compare the order of the proxy's workers before and after the call; if GetWorkers turns out to build a new list each time, that check passes trivially and does no harm.

@@ -6,6 +6,8 @@
 /// The player's city as the server sends it: where it stands (its home kingdom is
 /// from_world_id), its defence, how many troops one march may take, its buildings and its troops
 /// and traps. A troop type id over 500 is a trap (its family, type_id / 100, is 5 or more).
+/// A lookup that gives one building of several chooses by level and slot, not by the place in
+/// Buildings, so the same city gives the same answer in any order.
 /// </summary>
 public class CityVO
 {
@@ -19,6 +21,40 @@
     public List<BuildingVO> Buildings = new List<BuildingVO>();
     public List<TroopVO> troops = new List<TroopVO>();
 
+    /// <summary>
+    /// The item the comparison puts first; null when the list is empty. The list is only read,
+    /// never sorted; of items that compare equal, the earlier one wins.
+    /// </summary>
+    private static T FirstBy<T>(List<T> items, Comparison<T> compare) where T : class
+    {
+        T first = null;
+        foreach (T item in items)
+        {
+            if (first == null || compare(item, first) < 0)
+            {
+                first = item;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// The lower slot first.
+    /// </summary>
+    private static int CompareSlot(BuildingVO a, BuildingVO b)
+    {
+        return a.slot.CompareTo(b.slot);
+    }
+
+    /// <summary>
+    /// The higher level first, then the lower slot.
+    /// </summary>
+    private static int CompareLevel(BuildingVO a, BuildingVO b)
+    {
+        int byLevel = b.level.CompareTo(a.level);
+        return byLevel != 0 ? byLevel : CompareSlot(a, b);
+    }
+
     public List<BuildingVO> FindBuildingsByType(int type)
     {
         return Buildings.FindAll(b => b.type_id == type);
@@ -29,25 +65,21 @@
         return Buildings.Exists(b => b.type_id == type);
     }
 
+    /// <summary>
+    /// The one of the type in the lowest slot, whatever its level; null when the city has none.
+    /// </summary>
     public BuildingVO FindBuildingVOByType(int type)
     {
-        return Buildings.Find(b => b.type_id == type);
-    }
-
-    /// <summary>
-    /// The highest of the type; null when the city has none.
+        return FirstBy(FindBuildingsByType(type), CompareSlot);
+    }
+
+    /// <summary>
+    /// The highest of the type, the one in the lowest slot when several share the top level;
+    /// null when the city has none.
     /// </summary>
     public BuildingVO FindHighLevelBuildingByType(int type)
     {
-        BuildingVO high = null;
-        foreach (BuildingVO b in FindBuildingsByType(type))
-        {
-            if (high == null || b.level > high.level)
-            {
-                high = b;
-            }
-        }
-        return high;
+        return FirstBy(FindBuildingsByType(type), CompareLevel);
     }
 
     public BuildingVO getCastleBuilding()
@@ -87,7 +119,8 @@
 
     /// <summary>
     /// Null while a worker of the type is free; when all are busy, the one that ends first (the
-    /// one to speed up).
+    /// one to speed up), the one with the lowest id when several end together. The proxy's list
+    /// keeps its order.
     /// </summary>
     public Worker IsWorkersBusy(WorkerType type)
     {
@@ -96,8 +129,16 @@
         {
             return null;
         }
-        workers.Sort((a, b) => a.end_time.CompareTo(b.end_time));
-        return workers[0];
+        return FirstBy(workers, CompareEnd);
+    }
+
+    /// <summary>
+    /// The earlier end first, then the lower id.
+    /// </summary>
+    private static int CompareEnd(Worker a, Worker b)
+    {
+        int byEnd = a.end_time.CompareTo(b.end_time);
+        return byEnd != 0 ? byEnd : a.id.CompareTo(b.id);
     }
 
     private static bool IsTrap(TroopVO troop)
